The code that paints the line control repeats itself. Every color choice constructs its own pen, black is written out twice, and the method that picks the color also hands its caller an object to dispose. The painting code works out the same middle coordinate twice for each orientation. Adding a color or adjusting how the line is drawn therefore means touching many near-identical lines. Please simplify this so that choosing a color is only that, the pen is created in one place, and each middle coordinate is computed once. Every color and orientation must draw exactly as it does now.

MakePen does two jobs at once. It decides which color belongs to the current lineColor, and it wraps that color in a new Pen. Because the wrapping happens inside each branch, the constructor call appears seven times, and the only part that differs between branches is the argument. The Black case and the default branch do not differ even in that: both return a pen built from Color.Black. The decision worth reading is buried under repeated construction.

The shape of the method also spreads responsibility for the pen. Its summary has to warn that each call returns a new object that the caller must dispose, although OnPaint wants the pen only for a single draw. If something later needs a different pen width or dash style, there are seven constructor calls to keep in step, or the pen has to be altered after it comes back. Neither is hard, but both are avoidable when the branches really only choose a color.

So I let the switch return a Color and let OnPaint build the pen inside its using statement. A Color is a value with nothing to dispose, so the ownership warning in the summary goes away, and creation and disposal sit together in one statement. I name the method GetDrawColor, since calling it MakePen would no longer be true. The opening comment of the file mentions MakePen by name as well, so that sentence has to follow. The method is private, so the rename stays inside the class; the report options and total indication classes hold this control as a field, and they have no route to it.

I consider replacing the switch with a static dictionary from enum member to color, but I reject it. The present branches read Settings.Default each time a pen is made, so a changed setting takes effect at the next paint, while a dictionary filled once would freeze the values. A dictionary of delegates would avoid that, at the cost of more machinery than six choices deserve. Keeping the switch preserves when the settings are read and leaves the mapping easy to scan. The Black label can simply share the default branch, which keeps black visible as a deliberate choice and still catches values outside the enum.

In OnPaint the repetition is smaller but of the same kind. The horizontal call spells out Height / 2 twice and the vertical call spells out Width / 2 twice, and the two must agree or the line slants. I give each middle coordinate a local, middleX and middleY, and pass it to both ends. I could also compute a start and an end point and make a single DrawLine call, but that needs a conditional for each point and reads worse than the plain if and else, so the two calls stay.

Concrete values show that the drawing holds. With a Width of 100 and a Height of 15, a horizontal line goes from (0, 7) to (100, 7) under the present lines; with the locals, middleY is 7 and the call receives the same four integers. With a Width of 101 and a Height of 40, a vertical line goes from (50, 0) to (50, 40) both ways. For color, a lineColor cast from 42 reaches the default branch and draws in black today, and it still does, because GetDrawColor returns Color.Black for it and the pen is built from that.

One assumption needs the compiler's confirmation. The Pen constructor accepts either a Color or a Brush, so the present calls alone do not prove the type of the settings. Their names and the existing summary both speak of colors, so they are probably Color values, and a build settles it at once.

A test should pin down what is drawn, not the private method. Painting the control into a bitmap for each LineColor value, plus one value outside the enum, and checking a pixel on the middle row covers the mapping. Repeating one color with LineType set to Vertical and checking the middle column covers the coordinates. Odd sizes are the useful ones there, since they show that the integer division still rounds down.

@@ -1,7 +1,7 @@
 /*
  * A designer-visible control that draws one straight line, horizontal or vertical, through the
  * middle of its bounds. Setting LineType or LineColor stores the value and invalidates the
- * control, so OnPaint redraws it with a pen that MakePen builds from the chosen color.
+ * control, so OnPaint redraws it with a pen in the color that GetDrawColor returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,27 +71,27 @@
         }
 
         /// <summary>
-        /// Returns a new pen on each call, and the caller must dispose it. Colors other than Black
-        /// are read from application settings, and any value outside the enum falls back to black.
+        /// Returns the color that the chosen LineColor stands for. Colors other than Black are
+        /// read from application settings on each call, and any value outside the enum falls back
+        /// to black.
         /// </summary>
-        private Pen MakePen()
+        private Color GetDrawColor()
         {
             switch (lineColor)
             {                
                 case LineColorEnum.PriraVik_Green:
-                    return new Pen(Settings.Default.PriraVikColor_Green);
+                    return Settings.Default.PriraVikColor_Green;
                 case LineColorEnum.PriraVik_Grey:
-                    return new Pen(Settings.Default.PriraVikColor_Gray);
+                    return Settings.Default.PriraVikColor_Gray;
                 case LineColorEnum.PriraVik_Orange:
-                    return new Pen(Settings.Default.PriraVikColor_Orange);
+                    return Settings.Default.PriraVikColor_Orange;
                 case LineColorEnum.PriraVik_Purple:
-                    return new Pen(Settings.Default.PriraVikColor_Purple);
+                    return Settings.Default.PriraVikColor_Purple;
                 case LineColorEnum.PriraVik_Red:
-                    return new Pen(Settings.Default.PriraVikColor_Red);
+                    return Settings.Default.PriraVikColor_Red;
                 case LineColorEnum.Black:
-                    return new Pen(Color.Black);
                 default:
-                    return new Pen(Color.Black);
+                    return Color.Black;
             }
         }
 
@@ -99,16 +99,19 @@
         {
             base.OnPaint(e);
 
-            // A fresh pen is made on every paint, so the using block disposes it once drawing
-            // ends.
-            using (var pen = MakePen())
+            // The middle uses integer division; with a Height of 15, a horizontal line runs at
+            // y = 7 from x = 0 to Width.
+            int middleX = Width / 2;
+            int middleY = Height / 2;
+
+            // The pen is made only here, once per paint, and the using block disposes it when
+            // drawing ends.
+            using (var pen = new Pen(GetDrawColor()))
 			{
-                // The line's position uses integer division; with a Height of 15, a horizontal
-                // line runs at y = 7 from x = 0 to Width.
                 if (lineType == LineTypeEnum.Horizontal)
-                    e.Graphics.DrawLine(pen, 0, Height / 2, Width, Height / 2);
+                    e.Graphics.DrawLine(pen, 0, middleY, Width, middleY);
                 else
-                    e.Graphics.DrawLine(pen, Width / 2, 0, Width / 2, Height);
+                    e.Graphics.DrawLine(pen, middleX, 0, middleX, Height);
             }
         }
 
